Every blocking read from the data controller in the session controller uses a two-step pattern. It waits on a one-element task list and then reads the task's result. This obscures a simple synchronous read. The four account and session loads should read their results directly, with the same blocking and failure behaviour.

The two storage probes, HasSavedAccount and HasSavedSession, follow the same idiom. So do the account and session loads inside Initialize. Each one stores the returned task in a local, passes that single task to Task.WaitAll, and then reads task.Result. WaitAll is meant for waiting on several tasks together. With one task, the reader has to work out that the call adds nothing beyond what Result already does. In Initialize the local named task also sits two lines away from where it is used, with a blank line between. Each load could instead be a single assignment.

Reading Result on the returned task is enough. It blocks the calling thread until the task finishes, just as WaitAll does. If the task faulted or was cancelled, it throws an AggregateException that wraps the same inner exceptions. I am not switching to GetAwaiter().GetResult(). That would unwrap the exception and change what a caller catching around Initialize or the lazy getters receives. Making Initialize async is not possible either. Account, CurrentSession and API are synchronous property getters that call it lazily, and scripts across the game read them directly, for example SessionController.Account.Progression or SessionController.CurrentSession.World.

Take the case where HasAccount completes with true. Today WaitAll returns and task.Result gives true. With the new form, Result blocks, then gives true. If LoadAccount completes with null, both forms assign null to sessionData.Account, and the existing null check still creates fresh progress and saves it. If LoadSession faults with an IO error, both forms throw an AggregateException whose inner exception is that IO error, before the version check runs. The comment in HasSavedAccount about blocking the calling thread stays accurate. System.Threading.Tasks remains needed for the Task.Run in the achievements controller.

A test should use a stub IDataController that returns completed tasks with true, false and null. It should check that HasSavedAccount, HasSavedSession and Initialize produce the same sessionData as before. A second case with a faulted LoadSession task should show that Initialize still throws an AggregateException carrying the original exception.

@@ -238,9 +238,7 @@
     public bool HasSavedAccount()
     {
         // Blocks the calling thread until the data controller's check finishes.
-        var task = DataController.HasAccount();
-        Task.WaitAll(task);
-        return task.Result;
+        return DataController.HasAccount().Result;
     }
 
     /// <summary>
@@ -249,9 +247,7 @@
     /// </summary>
     public bool HasSavedSession()
     {
-        var task = DataController.HasSession();
-        Task.WaitAll(task);
-        return task.Result;
+        return DataController.HasSession().Result;
     }
 
     /// <summary>
@@ -722,10 +718,7 @@
         if (HasSavedAccount() && !DisableSave)
         {
             Debug.Log("[SessionController] Loading account progress");
-            var task = DataController.LoadAccount();
-            Task.WaitAll(task);
-
-            sessionData.Account = task.Result;
+            sessionData.Account = DataController.LoadAccount().Result;
 
             // A saved account that loads as null is replaced by fresh progress, which is saved at
             // once.
@@ -756,10 +749,7 @@
         if (!DisableSave)
         {
             Debug.Log("[SessionController] Loading saved session");
-            var task = DataController.LoadSession();
-            Task.WaitAll(task);
-
-            sessionData.CurrentSession = task.Result;
+            sessionData.CurrentSession = DataController.LoadSession().Result;
 
             // The run type of the restored session becomes the default for the next
             // StartNewSession.
